The line/solid intersection does not reliably return where the line leaves the body. If the line's end lies outside, that end point comes back unchanged; if the start lies outside, the start comes back. A line that ends on the surface less than one unit from its inner start can even yield a point on the opposite side. We need the actual point where the line first leaves the solid, for either drawing direction and at any model scale, with the direction always pointing outward. Endpoints with equal containment must keep giving the zero result.

The method promises an exit point paired with a direction, but in its most natural use it computes no exit point. The loop probes `p1` and `p2`, and as soon as either reports `Outside` it copies that point into `p0` and stops. When the line's end is already outside, this happens on the first pass, so the caller gets its own end point back. Nothing between the two endpoints is ever examined.

A concrete case is a box from 0 to 10 on each axis, with a line along x from 5 to 20 at y = z = 5. Under the present lines `_PointContainment1` is `Outside` on the first pass, `p0` becomes `p2`, and the result is x = 20 with direction +x. The boundary is at x = 10, so the answer is wrong by 10 units. Drawn the other way, from 20 to 5, the first branch picks `p1`, and the result is x = 20 with direction -x, which points into the solid.

The stepping part only really runs when one endpoint is inside and the other is on the boundary, and it has its own defect. When the start is the inner point, it first moves `p2` back by a full unit, whatever the distance to `p1`. In the same box, take a line from 9.5 to 10. `p2` goes from 10 to 9, which is behind `p1`. On the next pass both points are inside, and the step direction is recomputed from `p1` to `p2`, so it now points toward -x. `p2` moves on to 8.9 and keeps going in that direction until it reaches the face at x = 0. The caller gets a point near 0 together with a +x direction.

Both faults have the same root: the loop moves an endpoint and derives its direction from the moved endpoint. I want `p1` and `p2` to stay fixed, the direction to be computed once, and only a distance from `p1` to change. A distance that only grows cannot turn round, and it cannot pass behind the inner point.

The search then has two phases. First I march outward from `p1` until a probe reports `Outside` or the line's length is used up. That gives a bracket: `_Innen` is the last distance not outside, and `_Aussen` is the first one that is. Then I halve the bracket a fixed number of times and return the point at `_Innen`. I could keep the back-and-forth stepping and merely repair its sign, but it would still need a special start for an endpoint far outside, and its termination depends on a probe landing outside or on containment flipping often enough to push `_FirstTimeDist` to its limit. Halving has a known cost and a known precision.

Bisecting directly between the endpoints would be shorter still, but it is only safe for convex bodies. On a U-shaped solid the line may leave, cross the gap and enter again, and bisection could settle on any of these crossings. Marching first finds the earliest exit the step can resolve. A gap narrower than one step can still be missed; that is a limit of sampling, and I accept it.

For the step I use `_BodyLength`, the diagonal of the extents, which is already computed just before the `try`. The present opening step of one unit is coarse for a part modelled in metres and tiny for a large one. A hundredth of the diagonal scales with the body. It also bounds the work: a straight run inside the solid cannot be longer than the diagonal, so the march meets an outside probe after roughly a hundred steps even when the line is far longer than the body.

In the box the diagonal is about 17.32, so the step is about 0.1732. From x = 5 the 28th probe is at about 9.85, still inside, and the 29th at about 10.02, outside. Thirty halvings shrink that bracket to roughly 1.6e-10, so the result is x = 10 within the containment tolerance, direction +x. For the line from 9.5 to 10 the march is capped at the line's length, no probe reports `Outside`, and the boundary end point itself is returned: x = 10, direction +x.

The endpoint roles need one more rule. The present swap covers only a start on the boundary with an end inside. I extend it to a start outside with an end that is not outside, so that `p1` is never the outer point. For the line from 20 to 5 this gives x = 10 with direction +x. The reversed direction is a visible change for a caller that relied on start-to-end order, but it matches what the existing swap already does for boundary starts, and it makes the vector mean one thing. Whether any caller compensates for the old sign still has to be checked.

A start on the boundary with an end outside needs no swap. If the line leaves at once, the first probe is outside and the halving closes in on the start. If it crosses the body first, the march follows it to the far side. Equal containment still reaches the same `throw`, so two inside, two outside or two boundary points keep giving the zero point and zero vector.

A halving probe that lands on `OnBoundary` counts as not outside, so it moves `_Innen`. The returned point is therefore the last one still belonging to the solid, whereas the present loop prefers the first probe outside it. The difference is tiny, but it is the more useful side for a point that should lie on the surface. I fix the number of halvings rather than testing against an absolute width, because with very large distances floating point may never reach such a width.

Both phases ask for the containment at a distance along the ray, so that goes into a small private helper. Tests should pin down the box lines from 5 to 20, 20 to 5 and 9.5 to 10, a start on the boundary running through to the outside, a U-shaped body where the first wall's exit must win, and the zero result for two inside points. Comparisons should use a tolerance, since the containment query has its own.

@@ -2,7 +2,8 @@
  * Finds where a line running from inside a solid leaves its boundary by stepping along the line
  * and testing Brep point containment. The two endpoints must differ in containment. Otherwise an
  * exception is raised and swallowed, and the default zero point with a zero vector is returned.
- * The result pairs the exit point with the unit direction of travel.
+ * The result pairs the first exit point with the unit direction of travel, which always leads from
+ * the inner endpoint to the outer one, whichever way the line was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>    
     static class _Solid3d
     {
+        // Number of marching steps along the diagonal of the solid's extents.
+        private const double _SchritteJeDiagonale = 100d;
+        // Number of times the step containing the exit is halved.
+        private const int _Halbierungen = 30;
+
         internal static KeyValuePair<Point3d, Vector3d> dtGetIntersectWithLine(this Solid3d _solid, Transaction _tr, Line _LinEnt)
         {                         
             // Default result for any failure: the origin with a zero vector.
@@ -27,12 +33,12 @@
             var _ExtMax = _solid.GeometricExtents; var _PMax = _ExtMax.MinPoint;
             var _ExtMin = _solid.GeometricExtents; var _PMin = _ExtMin.MaxPoint;
             var _BodyLength = _PMax.GetVectorTo(_PMin).Length;
+            // The step follows the size of the solid, so it suits any drawing unit.
+            var _Schrittweite = _BodyLength / _SchritteJeDiagonale;
             try
             {
                 using (Brep _SolidEntBrep = new Brep((Entity)_solid))
                 {
-                    double _FirstTimeDist = 1;
-                    PointContainment _PtC = PointContainment.Outside;
                     var p0 = _LinEnt.StartPoint;
                     var p1 = _LinEnt.StartPoint;
                     var p2 = _LinEnt.EndPoint;                    
@@ -40,9 +46,10 @@
                     PointContainment _PointContainment1 = PointContainment.Inside;
                     _SolidEntBrep.GetPointContainment(p1, out _PointContainment0);
                     _SolidEntBrep.GetPointContainment(p2, out _PointContainment1);
-                    // A start on the boundary with an end inside swaps the roles, so marching
-                    // starts from the inside point back toward the boundary point.
-                    if (_PointContainment0 == PointContainment.OnBoundary && _PointContainment1 == PointContainment.Inside)
+                    // A start lying further out than the end swaps the roles, so marching always
+                    // starts from the inner point and runs toward the outer one.
+                    if ((_PointContainment0 == PointContainment.OnBoundary && _PointContainment1 == PointContainment.Inside)
+                        || (_PointContainment0 == PointContainment.Outside && _PointContainment1 != PointContainment.Outside))
                     {
                         p1 = p2;
                         p2 = p0;
@@ -53,57 +60,35 @@
                         // below and the default is returned.
                         throw new System.Exception($"beide Punkte {(_PointContainment0 == PointContainment.Inside ? "innerhalb" : "außerhalb")} des Polygons ist nicht zulässig!");
                     }
-                    // The direction is fixed before marching moves p2.
+                    // p1 and p2 stay fixed from here on. Only the distance from p1 changes.
                     var _SollRichtung = p1.GetVectorTo(p2).GetNormal();
                     PointContainment _lastPointContainment = PointContainment.Inside;
-                    // p2 moves forward while inside and back toward p1 once on the boundary. Each
-                    // change of p2's containment multiplies _FirstTimeDist by 10, so the step
-                    // shrinks from 1 to 0.1 to 0.01. The loop ends when a probe reports Outside.
-                    while (_lastPointContainment != PointContainment.Outside)
+                    var _Laenge = p1.GetVectorTo(p2).Length;
+                    double _Innen = 0;
+                    double _Aussen = 0;
+                    // Marches outward until a probe reports Outside or the line ends. _Innen holds
+                    // the last distance that was not outside.
+                    while (_lastPointContainment != PointContainment.Outside && _Innen < _Laenge)
                     {
-                        // Stops refining once the step would fall to 1e-10, returning the last
-                        // probe held in p0.
-                        if (_FirstTimeDist >= 10000000000)
-                            break;
-                        _PtC = _PointContainment1;
-                        _SolidEntBrep.GetPointContainment(p1, out _PointContainment0);
-                        if (_PointContainment0 != PointContainment.Outside)
-                            _SolidEntBrep.GetPointContainment(p2, out _PointContainment1);
-                        // The first point reported outside becomes the result. If the end point
-                        // starts outside, the first pass returns it unchanged.
-                        if (_PointContainment0 == PointContainment.Outside || _PointContainment1 == PointContainment.Outside)
+                        _Aussen = Math.Min(_Innen + _Schrittweite, _Laenge);
+                        _lastPointContainment = dtGetContainmentAt(_SolidEntBrep, p1, _SollRichtung, _Aussen);
+                        if (_lastPointContainment != PointContainment.Outside)
+                            _Innen = _Aussen;
+                    }
+                    // Without an outside probe the line ends on the boundary, at p2 itself.
+                    p0 = p2;
+                    if (_lastPointContainment == PointContainment.Outside)
+                    {
+                        // The exit lies between _Innen and _Aussen and is narrowed by halving.
+                        for (int i = 0; i < _Halbierungen; i++)
                         {
-                            if (_PointContainment0 == PointContainment.Outside)
-                            {
-                                _lastPointContainment = _PointContainment0;
-                                p0 = p1;
-                            }
+                            var _Mitte = (_Innen + _Aussen) / 2d;
+                            if (dtGetContainmentAt(_SolidEntBrep, p1, _SollRichtung, _Mitte) == PointContainment.Outside)
+                                _Aussen = _Mitte;
                             else
-                            {
-                                _lastPointContainment = _PointContainment1;
-                                p0 = p2;
-                            }
+                                _Innen = _Mitte;
                         }
-                        else
-                        {
-                            if (_PointContainment0 == PointContainment.Inside && _PointContainment1 == PointContainment.Inside)
-                            {
-                                if (_PtC != _PointContainment1)
-                                    _FirstTimeDist *= 10;
-                                var _Schritt = p1.GetVectorTo(p2).GetNormal();
-                                p2 = p2.Add(_Schritt.MultiplyBy(1d / _FirstTimeDist));
-                            }
-                            else if (_PointContainment0 == PointContainment.Inside && _PointContainment1 == PointContainment.OnBoundary)
-                            {
-                                if (_PtC != _PointContainment1)
-                                    _FirstTimeDist *= 10;
-                                var _Schritt = p2.GetVectorTo( p1).GetNormal().MultiplyBy(1d / _FirstTimeDist);
-                                p2 = p2.Add(_Schritt);
-                            }
-                            // p0 follows the latest probe, so an exit at the step limit still
-                            // returns a position.
-                            p0 = p2;
-                        }
+                        p0 = p1.Add(_SollRichtung.MultiplyBy(_Innen));
                     }
                     _SchnittPtn = new KeyValuePair<Point3d,Vector3d>(p0, _SollRichtung);
                 }
@@ -112,6 +97,14 @@
             {
             }
             return _SchnittPtn;
+        }
+
+        // Containment of the point at the given distance from _Start along the unit vector _Richtung.
+        private static PointContainment dtGetContainmentAt(Brep _Brep, Point3d _Start, Vector3d _Richtung, double _Abstand)
+        {
+            PointContainment _Containment;
+            _Brep.GetPointContainment(_Start.Add(_Richtung.MultiplyBy(_Abstand)), out _Containment);
+            return _Containment;
         }        
     }
 }
